The rename view offers to use or buy a rename item for any text that differs from the current name. That includes an empty field, which is what the first touch leaves behind, and text made only of spaces. Nothing tells the player how long a name may be either.

The view should stay on the unchanged tab while the text is blank or too long. Callers should be able to pass an optional int "max_length" when opening it. With a limit, the title shows typed length against limit, such as "Rename (4/12)"; without one, length is unrestricted and the title stays plain.

OnChangeCallback reads the input value and makes one test before it moves on to the item tabs: whether the text equals m_name. If it does, the area goes to cant_change_status and the method returns. Everything else falls through to the choice that the header comment describes, where the owned count decides between using an item and buying one. So the only text that is ever held back is the current name itself.

That is too generous, because "different from the current name" is not the same as "could be a new name". OnTouchCallback empties the field on the first touch after opening, so a blank field is an ordinary state on the way to typing something. With m_name "Aldo" and a value of "", the comparison is false and the player is offered an item for a name with nothing in it. Three spaces behave the same way. Whether a later step refuses such a name still has to be checked, but the view should not invite it.

Length is the second half of the same question. The view takes its item, title, current name and first_open flag from the open parameters, and none of these says how long a name may be. I don't want to write a number into the class, since the right limit belongs to whoever opens the view and probably has to match a rule enforced elsewhere. An optional "max_length" entry in the same Hashtable fits how the view is already configured. When the key is absent the limit becomes 0, which means no limit, so callers that don't know about it keep unrestricted lengths.

I considered setting a character cap on the input widget instead. That would silently cut the text, and the field also has a nativeEdit with its own copy of the text, as the SetTextNative call shows, so the two could probably drift apart. It would also do nothing for blank text. Judging the text in the callback that already picks the tab keeps the decision in one place and leaves what the player typed alone.

The rule goes into a small helper, IsUsableName. It rejects null, empty and all-whitespace text, then accepts anything when the limit is 0 or below, and otherwise requires the length to be at most the limit. The callback goes to the unchanged tab when the text equals m_name or is not usable. I keep the equality test first and exact: "Aldo " with a trailing space still counts as a different name, as it does today, because I don't know whether the code that submits the name trims it, and changing that is not asked for.

Holding the player on the unchanged tab without a hint would be confusing for a long name, so the title carries the count. With title "Rename", name "Aldo" and a limit of 12, the view opens with "Rename (4/12)". Typing a thirteen-letter name gives "Rename (13/12)" and the unchanged tab, where the present code lets it through to the item tabs. Twelve letters exactly give "Rename (12/12)" and pass on to them. Without a limit the title is just "Rename", which is what the label gets now.

The title has to outlive view_open for this, so it moves from a local variable to the field m_title, and one method, UpdateTitle, writes the label both at opening and on each change. Both m_title and m_max_length are assigned together with m_name and first_open, ahead of the assignment to input.value. That order matters, because setting the value probably raises the change callback, which would otherwise work with the title and limit of the previous opening. The limit is assigned on every opening, so one opened without the key does not inherit an earlier number.

The touch handler needs attention too. It clears the text and the value from code, and I would rather not depend on that raising the callback. If it did not, the title would go on showing "Rename (4/12)" above an empty field. Calling OnChangeCallback after the native text is cleared makes the count "Rename (0/12)" and puts the area on the unchanged tab. If the callback has already run by then, the second call only sets the same state again. The call is safe because blank text now counts as unusable.

Two edge cases are worth settling. A current name that is already longer than the limit opens with a count such as 15/12 and stays on the unchanged tab, since it equals m_name; any shorter name within the limit is then offered normally. Length here is the plain string length, so a character stored as a surrogate pair counts as two. Whether that matches the rule on the receiving side has to be checked when a caller picks its number.

Tests should pin the tab for "", for spaces only, for the current name, for a name at the limit and for one a single character over. They should also check that opening without "max_length" leaves the title plain and accepts a long name, including right after an opening that had a limit. One more case should touch the field after opening and expect the unchanged tab with a count of zero.

@@ -2,7 +2,10 @@
  * Shows the rename input and switches its button area among three tabs: name unchanged, use an
  * owned rename item, or buy and use one. view_open loads the item, the title and the current name
  * from the parameters and starts on the unchanged tab. Each input change calls OnChangeCallback,
- * which picks the tab from the typed text and the item's owned count.
+ * which picks the tab from the typed text and the item's owned count. Text that cannot be a name
+ * (blank, or longer than the limit) keeps the unchanged tab.
+ * The optional int parameter "max_length" of view_open sets that limit. When it is given, the title
+ * also shows the typed length against it; without it any length is accepted.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +25,11 @@
                                                            };
     TabGroup m_btn_tab = new TabGroup();
     private string m_name = string.Empty;
+    private string m_title = string.Empty;
+    /// <summary>
+    /// Longest name that may be offered for renaming. 0 means there is no limit.
+    /// </summary>
+    private int m_max_length = 0;
     public EditNameView():base()
     {
 
@@ -53,14 +61,18 @@
             m_ui_container["change_name_input"].input.defaultText = string.Empty;
 
             m_ui_container["change_name_input"].nativeEdit.SetTextNative(string.Empty);
+            // Brings the tab and the length in the title in line with the emptied field.
+            OnChangeCallback();
         }
     }
 
     void OnChangeCallback()
     {
         string newStr = m_ui_container["change_name_input"].input.value;
-        // Typing the current name back returns the area to the unchanged tab.
-        if (newStr == m_name)
+        UpdateTitle(newStr);
+        // Typing the current name back, or text that cannot be a name, returns the area to the
+        // unchanged tab, so no item is offered for it.
+        if (newStr == m_name || !IsUsableName(newStr))
         {
             m_btn_tab.SetTab(m_ui_container["cant_change_status"].transform);
             return;
@@ -86,15 +98,17 @@
         Util.SetActive(m_trans, true);
         play_tween.Play(true);
         m_item = (Item)map["item"];
-        string title = (string)map["title"];
+        m_title    = (string)map["title"];
         m_name     = (string)map["name"];
         first_open = (bool)map["first_open"];
+        // Set on every opening, so a limit from an earlier opening does not linger.
+        m_max_length = map.ContainsKey("max_length") ? (int)map["max_length"] : 0;
         // The current name fills the text, the value and the default text, so the field starts out
         // showing it.
         m_ui_container["change_name_input"].text = m_name;
         m_ui_container["change_name_input"].input.value = m_name;
         m_ui_container["change_name_input"].input.defaultText = m_name;
-        m_ui_container["change_name_title"].text = title;
+        UpdateTitle(m_name);
         m_ui_container["change_name_input"].input.OnClick();
         // Starts on the unchanged tab because the field equals m_name.
         m_btn_tab.SetTab(m_ui_container["cant_change_status"].transform);
@@ -102,6 +116,31 @@
     }
 
 
+
+    /// <summary>
+    /// Whether the typed text could be a name: not blank, and within the limit if there is one.
+    /// </summary>
+    bool IsUsableName(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return false;
+        }
+        return m_max_length <= 0 || text.Length <= m_max_length;
+    }
+
+    /// <summary>
+    /// Shows the title, followed by the typed length and the limit if there is one.
+    /// </summary>
+    void UpdateTitle(string text)
+    {
+        string title = m_title;
+        if (m_max_length > 0)
+        {
+            title = string.Format("{0} ({1}/{2})", m_title, text.Length, m_max_length);
+        }
+        m_ui_container["change_name_title"].text = title;
+    }
 
     public override IEnumerator view_close(Hashtable hash_param)
     {
